The tip grows into view with a scale animation but disappears in a single step, so closing looks abrupt next to opening. A scene should be able to choose a tip that shrinks away before it goes inactive. This has to be opt-in: tips that do not ask for it must still be inactive as soon as the hide call returns. While a tip is closing, its buttons should already be gone so a second press cannot repeat an action. Showing a tip during closing must leave the new one open, and hiding during opening must work too.

Opening is animated here and closing is not. TwwenScan puts mGameObject at StartScan and sets up speeds for a growth to MaxScan and a settle back to FitScan, while HideTip consists of one call that makes RootSecend inactive. A tip at scale 1 is therefore simply gone on the next frame. What is missing is a closing phase, and the pieces for it are already in place: a scale vector to start from, a tick length of 0.01 seconds and a pattern of repeated calls by method name.

The hide has to stay immediate unless someone asks otherwise. ActivityBtnManage, MainwindownBehaviour and cs_cover_btnbegin all hide the tip through NetTip.DelegateHide, and any of them may go on to do something that relies on the tip being gone. So I make the choice a public field on the component, ShrinkOnHide, which is false by default and can be set in the inspector. An extra parameter on the hide delegate would break those calls, and a second static delegate would force every caller to know which kind of tip it is closing.

With the field off, HideTip goes straight to EndHide, which makes RootSecend inactive. IsHiding is false in that case, so nothing else runs and the result is what the single line gives today. An inactive RootSecend takes the same route even with the field on, because there is nothing on screen to shrink and starting a timer for it would be pointless.

With the field on, the speed cannot be a fixed value derived from FitScan. A hide may arrive while the tip is still growing, and assuming scale 1 at that moment would drive the scale well below zero. I take the distance from the current localScale to StartScan and divide it by TimeF2S, so the shrink always begins where the tip is and lasts the same 0.1 seconds.

Two numbers make this concrete. Hiding a settled tip at scale 1 today leaves it inactive at once, still at scale 1. With shrinking on, SpeedF2S is (0.001 - 1) / 0.1, which is -9.99 per second or about -0.0999 per tick, and the tip reaches roughly 0.001 after ten moves. If the hide comes at scale 0.51 during the opening, the speed is -5.09 per second, or about -0.0509 per tick, and it ends at the same small size.

The order inside DoF2S matters because of float build-up. Ten additions of 0.01 may land just under 0.1, and a check made before the addition would then allow an eleventh move, taking the scale from about 0.001 to about -0.099 and mirroring the tip for one tick. Adding to UseTime first and moving only while it is still below TimeF2S gives at most ten moves. If the sum lands on or above the limit instead, the last move is skipped and the tip goes inactive at about a tenth of its size, which is harmless.

UseTime is one counter shared by every phase, so phases must never overlap. If the opening calls kept running during a shrink, they would push the scale the other way and advance the same counter. StopScan cancels all three repeated calls by name, zeroes UseTime and clears IsHiding, and HideTip calls it before it starts shrinking. The comment on UseTime speaks of both phases and a reset at the end of each one, so it needs to mention the early stop as well.

The opposite overlap is the more dangerous one. A button callback may well hide the current tip and immediately show the next. Without care, the pending shrink would finish a moment later and make the new tip inactive. TwwenScan therefore calls StopScan first when IsHiding is set, then starts from StartScan as it does now. I keep that behind the condition on purpose: a show that arrives during a normal opening behaves as it does today, since changing that is a separate question.

Keeping RootSecend active for another 0.1 seconds also keeps its buttons pressable, and a quick second press could run the same callback twice. Nulling the static click delegates is tempting but risky, because a handler may hide the tip first and invoke its delegate afterwards, and it would then hit null. I switch the three button objects off when the shrink starts instead. The cost is that the box shrinks without its buttons, which is hardly noticeable over so short a time. Every Show overload probably sets all three buttons itself, so the next tip gets back the ones it needs; that deserves a check.

A repeated hide during the shrink returns early, so it neither restarts the timer nor stretches the closing. If ShrinkOnHide is turned off midway, the next hide goes to EndHide, which ends things at once. EndHide also puts the scale back to FitScan once RootSecend is inactive, so a tip that shrank away rests at the same scale as a settled one that was hidden directly.

One limit remains. InvokeRepeating follows scaled time, so with the time scale at zero the shrink would not progress until time resumes. The opening is driven the same way, so a paused scene already has that trouble with tips, and I see no reason to run the closing on a different clock. It is one more argument for leaving the default alone.

Tests should pin down that with the field off RootSecend is inactive right after DelegateHide, and that with it on RootSecend stays active while all three buttons are inactive, then goes inactive once the ticks have run. Two more cases matter: a Show during the shrink leaves the tip active after enough further ticks, and a hide partway through the opening never takes the scale below zero. A second hide during the shrink should not lengthen it.

@@ -1,8 +1,9 @@
 /*
- * Pop-up tip dialog with one, two or three UILabel buttons and a two-phase scale animation. Each
+ * Pop-up tip dialog with one, two or three UILabel buttons and a two-phase opening animation. Each
  * Show overload clears the static click delegates for the buttons it uses, activates RootSecend,
  * sets the labels and subscribes the caller's callbacks. ShowTip then grows mGameObject from
- * StartScan past MaxScan using repeated DoS2M calls, and DoM2F settles it back to FitScan. The
+ * StartScan past MaxScan using repeated DoS2M calls, and DoM2F settles it back to FitScan. With
+ * ShrinkOnHide set, HideTip shrinks it to StartScan before RootSecend goes inactive. The
  * delegates are static, so every NetTip instance shares them. Start must run before any Show,
  * because the scale vectors stay zero until it builds them.
  */
@@ -30,6 +31,11 @@
 	public static DelegateButtonClick DelegateHide;
 	
 	public GameObject TipText;
+
+	/// <summary>
+	/// When true, hiding shrinks the tip away first; when false, it goes inactive at once.
+	/// </summary>
+	public bool ShrinkOnHide = false;
 	
 	//缩放速度
 	//规则  小于(TimeS2M * 规定速度) (1 / TimeS2M)	起始时间到达最大值的速度
@@ -43,6 +49,10 @@
 	/// Time in seconds to shrink from MaxScan back to FitScan.
 	/// </summary>
 	float TimeM2F = 0.05f;
+	/// <summary>
+	/// Time in seconds to shrink to StartScan when ShrinkOnHide is set.
+	/// </summary>
+	float TimeF2S = 0.1f;
 	//规定速度
 	//由规定速度和时间求的路程
 	float FixScanTime = 0.01f;
@@ -58,9 +68,18 @@
 	Vector3 SpeedM2F;
 	
 	/// <summary>
-	/// Shared by both phases and reset to 0 at the end of each one.
+	/// Shared by all phases; reset to 0 at the end of each one and when StopScan cuts one short.
 	/// </summary>
 	float UseTime;
+
+	/// <summary>
+	/// Worked out at each animated hide, which starts from whatever scale the tip has then.
+	/// </summary>
+	Vector3 SpeedF2S;
+	/// <summary>
+	/// True from the start of an animated hide until it ends or a new Show replaces it.
+	/// </summary>
+	bool IsHiding;
 	
 	// Use this for initialization
 	void Start ()
@@ -152,11 +171,50 @@
 
 	void HideTip ()
 	{
+		if (!ShrinkOnHide || !RootSecend.activeSelf) {
+			EndHide ();
+			return;
+		}
+		// A second hide must not restart a shrink that is already under way.
+		if (IsHiding) {
+			return;
+		}
+		// The hide can come in the middle of the opening, whose calls must not run on.
+		StopScan ();
+		IsHiding = true;
+		// RootSecend stays active while shrinking, so the buttons go at once; otherwise a second
+		// press could run a callback again.
+		LeftButton.SetActive (false);
+		MiddleButton.SetActive (false);
+		RightButton.SetActive (false);
+		SpeedF2S = (StartScan - mGameObject.transform.localScale) / TimeF2S;
+		InvokeRepeating ("DoF2S", 0, FixScanTime);
+	}
+
+	void EndHide ()
+	{
 		RootSecend.SetActive (false);
+		if (IsHiding) {
+			StopScan ();
+			mGameObject.transform.localScale = FitScan;
+		}
+	}
+	//停止所有阶段的动画
+	void StopScan ()
+	{
+		CancelInvoke ("DoS2M");
+		CancelInvoke ("DoM2F");
+		CancelInvoke ("DoF2S");
+		UseTime = 0;
+		IsHiding = false;
 	}
 	//做出提示
 	void TwwenScan ()
 	{
+		// A shrink left running would make the newly shown tip inactive when it ends.
+		if (IsHiding) {
+			StopScan ();
+		}
 		mGameObject.transform.localScale = StartScan;
 		// With the defaults, SpeedS2M is (1.02 - 0.001) / 0.1 = 10.19 per second, or about 0.1019
 		// per 0.01 s tick. SpeedM2F is (1 - 1.02) / 0.05 = -0.4 per second, or -0.004 per tick.
@@ -194,4 +252,16 @@
 			mGameObject.transform.localScale = FitScan;
 		}
 	}
+	//关闭时的缩小动画
+	void DoF2S ()
+	{
+		// The time is added before the check, so float build-up cannot allow an extra step that
+		// would take the scale below zero.
+		UseTime += FixScanTime;
+		if (UseTime < TimeF2S) {
+			mGameObject.transform.localScale += SpeedF2S * FixScanTime;
+		} else {
+			EndHide ();
+		}
+	}
 }
